The setters of the federation unit object treat any textual difference as a real change. Assigning "sp" or " SP " to Sigla stores it as given, so the same unit gets a second, different Sigla. A blank Nome or CSRT replaces null with an empty string and raises a change notification. CSRT tokens keep stray padding. Equivalent values should compare equal and be stored in one canonical form. Blank text should mean "no value", and Sigla should be upper-case. Then no spurious change notices fire, and downstream consumers always read clean values.

Every setter in this class follows one pattern. It compares the incoming value with the stored field using `==`, returns early if they match, and otherwise writes the field and calls AlertarPropriedadeAlterada. For the string properties (Sigla, Nome, CsrtNFeHomologacao and CsrtNFeProducao), `==` is an ordinal content comparison. The comment on Sigla says exactly that: equal text, or null over null, raises no notification. Anything that differs in a single character counts as a change and is stored verbatim.

That is too literal for what these values mean. A Sigla is a two-letter upper-case code, so "sp", "SP" and " SP" all name the same unit. Today each of them is stored as typed, and switching between them fires a notification. Blank text is worse. Assigning "" or "   " over a null Nome or CSRT passes the `==` check, because "" is not null. The field then holds an empty string, and a change is announced even though nothing meaningful changed. Afterwards the property no longer reads as null, so any code that checks for an absent CSRT with a null test sees a value that is really missing. CSRT tokens copied from a form or a file can also carry leading or trailing spaces, which then travel along with the token. The early-return check exists to suppress notifications for equivalent values, and it fails at that for all of these cases.

The cause is that the comparison and the store both use the raw `value`. The fix belongs at the same spot. Each text setter should first turn `value` into a canonical form, then compare that form with the field and store that same form. I want one small private static helper for the shared rule: null, empty or whitespace-only text becomes null, and anything else is trimmed. A second helper for Sigla applies the first and upper-cases the result with ToUpperInvariant, so the outcome does not depend on the current culture. Both helpers sit next to the fields, just above the Sigla property, which keeps them close to their first user.

I considered normalizing in the getters instead. That would leave the stored fields dirty, and the equality check would still compare raw text, so spurious notifications would remain. I also considered only trimming inside the comparison while storing the raw value. That makes the stored value disagree with what the check considered equal, and a later assignment would compare against padded text again. Normalizing once, before both the comparison and the store, keeps the field, the check and the getter consistent. It also preserves the existing order: the field is written before the notification, so listeners read the canonical value.

The scope is deliberate. Only Sigla is case-folded. Nome is a proper name whose casing matters, and a CSRT is a token that must keep its exact characters, so those two kinds are only trimmed and blank-to-null converted. Internal whitespace is left alone everywhere, since "Rio Grande do Sul" must stay as written. The nullable int properties, IdCsrtNFeHomologacao and IdCsrtNFeProducao, need nothing. Their `==` already treats null as equal only to null and compares numbers exactly, so they stay as they are.

Two examples. Take a new object and assign Sigla = "sp", then Sigla = "SP". Today the first call stores "sp" and notifies, and the second stores "SP" and notifies again. With the new lines the first call stores "SP" and notifies, and the second finds "SP" equal to "SP" and returns early. Or assign CsrtNFeProducao = "  " on a fresh object. Today the field becomes "  ", a notification for CsrtNFeProducao fires, and the getter returns "  ". With the new lines the value normalizes to null, equals the null field, and nothing fires; the getter still returns null.

Callers that already pass clean values see no difference. The example program sets Nome to "Rio Grande do Sul" twice and the CSRT fields to plain tokens. The tests assign "SP" built from a char array and lowercase tokens such as "teste" and "real". All of these are already trimmed, non-blank and, for Sigla, upper-case, so they are stored and notified exactly as before. The visible change is limited to padded, blank or lower-case input. For those, the getter now returns the canonical form, and no notification fires when the canonical form matches what is stored.

The header comment says the setters return early when the new value equals the stored one, and the Sigla comment describes plain content comparison. Both become inaccurate, so I restate them in terms of the normalized value. A one-line note in each CSRT setter records that blank is stored as null, since that is the case a reader would most likely wonder about there.

A test should pin down several things. Sigla " sp " reads back as "SP" and raises one Sigla notification, and a following "SP" raises none. Assigning "" or whitespace to Nome, CsrtNFeHomologacao or CsrtNFeProducao on a fresh object leaves them null and raises nothing. A padded CSRT is stored trimmed but with its case intact. Setting a real value and then blank clears it back to null with exactly one notification. The existing listener helper in the test class is probably the right tool for counting the notifications.

@@ -1,7 +1,8 @@
 /*
  * Holds a federation unit's Sigla and Nome plus an id and a text value for each of the Homologacao
- * and Producao environments, on top of BasicBO. Every property setter follows the same pattern: it
- * returns early when the new value equals the stored one, and otherwise stores it and calls
+ * and Producao environments, on top of BasicBO. Every property setter follows the same pattern:
+ * text values are first normalized (trimmed, blank becomes null, Sigla upper-cased), then it
+ * returns early when the normalized value equals the stored one, and otherwise stores it and calls
  * AlertarPropriedadeAlterada with the matching UnidadeDaFederacaoBOProperty member.
  */
 using Dominio;
@@ -17,15 +18,31 @@
         private string _CsrtNFeHomologacao;
         private string _CsrtNFeProducao;
 
+        // Blank or whitespace-only text means "no value", and surrounding spaces are never part
+        // of a Sigla, Nome or CSRT, so both are removed before comparing and storing.
+        private static string NormalizarTexto(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) { return null; }
+            return valor.Trim();
+        }
+
+        // A Sigla is an upper-case code, so "sp" and " SP" name the same unit as "SP".
+        private static string NormalizarSigla(string valor)
+        {
+            string texto = NormalizarTexto(valor);
+            return texto == null ? null : texto.ToUpperInvariant();
+        }
+
         public string Sigla
         {
             get { return _Sigla; }
             set
             {
-                // String == compares content, so assigning equal text, or null over null, raises
-                // no notification.
-                if (this._Sigla == value) { return; }
-                this._Sigla = value;
+                // The normalized text is compared, so assigning the same Sigla in another case or
+                // with padding, or blank over null, raises no notification.
+                string sigla = NormalizarSigla(value);
+                if (this._Sigla == sigla) { return; }
+                this._Sigla = sigla;
                 // The field is written before notifying, so anything reacting to the alert reads
                 // the new value.
                 this.AlertarPropriedadeAlterada(UnidadeDaFederacaoBOProperty.Sigla);
@@ -36,8 +53,9 @@
             get { return _Nome; }
             set
             {
-                if (this._Nome == value) { return; }
-                this._Nome = value;
+                string nome = NormalizarTexto(value);
+                if (this._Nome == nome) { return; }
+                this._Nome = nome;
                 this.AlertarPropriedadeAlterada(UnidadeDaFederacaoBOProperty.Nome);
             }
         }
@@ -68,8 +86,10 @@
             get { return _CsrtNFeHomologacao; }
             set
             {
-                if (this._CsrtNFeHomologacao == value) { return; }
-                _CsrtNFeHomologacao = value;
+                // A blank CSRT is stored as null, the same as one never informed.
+                string csrt = NormalizarTexto(value);
+                if (this._CsrtNFeHomologacao == csrt) { return; }
+                _CsrtNFeHomologacao = csrt;
                 this.AlertarPropriedadeAlterada(UnidadeDaFederacaoBOProperty.CsrtNFeHomologacao);
             }
         }
@@ -78,8 +98,10 @@
             get { return _CsrtNFeProducao; }
             set
             {
-                if (this._CsrtNFeProducao == value) { return; }
-                _CsrtNFeProducao = value;
+                // A blank CSRT is stored as null, the same as one never informed.
+                string csrt = NormalizarTexto(value);
+                if (this._CsrtNFeProducao == csrt) { return; }
+                _CsrtNFeProducao = csrt;
                 this.AlertarPropriedadeAlterada(UnidadeDaFederacaoBOProperty.CsrtNFeProducao);
             }
         }
